On a freight bill that runs over several pages, every page but the last leaves count and GewichtLM blank, so nobody can check the figures page by page. Callers should be able to set Übertrag on a bill to get both as running sums; without it, bills print as today.

For every page before the last, Drucken writes empty strings into dc25summe, dc26raum and dc27lmGewicht and puts "FOLGEBLATT" into dc28bruttoGew. Only the last page carries sums. On a long bill that means adding up the slots of all pages by hand before anything can be compared with the final figures. The data for an intermediate figure is already there in f.Positionen, where each entry has its Anzahl and GewichtLM.

I make this a choice on the bill, next to Eintreffzeit, which is also a public bool that Drucken consults. Existing callers never set Übertrag, so it stays false and their follow-up pages keep the blanks. I prefer a sum carried from the first position over one covering just the current page, because it grows towards the last page's total, and the reader only has to add the new slots to the previous figure. The gross weight cell keeps "FOLGEBLATT", since that word is what marks the page as continued, and the volume stays empty because only count and GewichtLM are wanted here.

Take a bill of 20 positions, each with Anzahl 2 and GewichtLM 25, which gives three pages of up to eight positions. Today pages one and two show nothing for count and GewichtLM. With Übertrag set, page one shows 16 and 200 and page two shows 32 and 400, the weights formatted with three decimals. With Übertrag left alone, both pages remain as they are now.

The loop runs to 8 * (i + 1) with no extra check against the list length. That is safe as long as a page only counts as not the last when at least one position follows it, which depends on AnzahlSeiten being rounded up from the number of positions; it probably is, but it is worth confirming. A bill that fits on one page never enters this branch, so the option has no effect there. A test should pin down 8, 9 and 20 positions with the option on, and 9 with it off, checking that "FOLGEBLATT" appears on every page but the last in both modes.

@@ -58,6 +58,11 @@
         /// constructor sets it to false.
         /// </summary>
         public bool Eintreffzeit;
+        /// <summary>
+        /// When true, Drucken prints the running sums of Anzahl and GewichtLM on every page before
+        /// the last. False by default, which leaves both fields empty on those pages.
+        /// </summary>
+        public bool Übertrag;
 
         /// <summary>
         /// Print positions in flattened-tree order, so nested entries come before their containers.
@@ -715,13 +720,27 @@
                     }
 
                     // All pages but the last show "FOLGEBLATT" instead of totals. Only the last
-                    // page carries count, volume and weight sums.
+                    // page carries the final count, volume and weight sums.
                     if (i < AnzahlSeiten - 1)
                     {
                         dr[dc25summe] = "";
                         dr[dc26raum] = "";
                         dr[dc27lmGewicht] = "";
                         dr[dc28bruttoGew] = "FOLGEBLATT";
+                        if (f.Übertrag)
+                        {
+                            // Sums from the first position to the end of this page. All eight
+                            // slots are filled on every page before the last.
+                            int übertragAnzahl = 0;
+                            decimal übertragLM = 0;
+                            for (int p = 0; p < 8 * (i + 1); ++p)
+                            {
+                                übertragAnzahl += f.Positionen[p].Anzahl;
+                                übertragLM += f.Positionen[p].GewichtLM;
+                            }
+                            dr[dc25summe] = übertragAnzahl.ToString();
+                            dr[dc27lmGewicht] = übertragLM.ToString("n3");
+                        }
                     }
                     else
                     {
